The enchantment preview has two ideas of what is on screen, and they fight. Showing the window turns on every row, including a new-enchantment section or description line that the last SetItem call hid, so outdated text can reappear. Calling SetItem on a hidden window makes rows appear on their own while Visible still says false. Showing and hiding the window should respect what SetItem last decided, and SetItem should put nothing on screen until the window is shown. The result must not depend on call order; showing first and then setting the item should look as it does today.

The Visible setter stores the value and then writes it to seven controls: the background, both name rows and all four description lines. SetItem writes to the Visible property of five of those same controls, according to whether an enchantment has an item and how many description lines that item carries. Both act on the same switches for different reasons, and whichever runs last wins.

That gives two faults. The first is that setting Visible to true throws away what SetItem decided. If the new enchantment is None, SetItem hides its name row and both of its description lines, but a later Visible = true turns all three back on. Nothing in the None branch clears their contents, so they come back with whatever they held before.

The second fault runs the other way. SetItem never looks at _visible. With a found enchantment it sets description lines and the new name row to visible outright. On a window whose Visible is false, those rows are switched on without the background behind them, while the getter keeps reporting false.

Take a concrete sequence. The window is visible, SetItem receives a new enchantment whose item has two description lines, and then SetItem receives None as the new one. The new section is hidden, as it should be. Now the window is set to false and back to true. Under the present lines _newEnchantmentName, _newEnchantmentDescriptionLine1 and _newEnchantmentDescriptionLine2 all become true and show the earlier enchantment. Under the new lines _showNewEnchantment is false and _newDescriptionLineCount is 0, so all three stay hidden.

A second sequence: Visible is false and SetItem gets a current enchantment whose item has exactly one description line, with None as the new one. Today _currentEnchantmentDescriptionLine1.Visible becomes true although the window is hidden. With the change the text is stored, the count becomes 1, and the row's visibility is _visible && 1 >= 1, which is false. Once the window is shown, line 1 appears and line 2 does not, since 1 >= 2 fails.

The crafting menu makes this worth fixing. It toggles Visible on this window and calls SetItem on it, in one case always with None as the new enchantment, so the hidden new section is an ordinary state there. Whether the menu always shows the window before setting the item still has to be checked, but the window should not rely on its owner getting that order right.

The cure is to separate the two facts. One is whether the window is shown, which _visible already holds. The other is what the last SetItem call found to display, which today exists only in the controls' own flags and is lost as soon as the setter overwrites them. I keep it in three small fields: whether the new section applies, and how many description lines each section has. A single method, UpdateVisibility, combines both facts and is the only place that writes the Visible property of any control.

I considered making the setter call SetItem again with remembered enchantments. That would repeat the database lookup on every toggle and would still need a check of _visible inside every branch of SetItem. Another way is for the setter to write only to the background when showing and trust SetItem for the rest, but then a window shown without a fresh SetItem call would come up with no text. Remembering the outcome is smaller than either and makes both orders equivalent.

The two description blocks in SetItem follow the same rule, so I put the text part into one helper, SetDescriptionLines. It takes the lines and the two text blocks, fills what it can and returns the length. The thresholds stay at 1 and 2, so an item with three lines still shows the first two, and an item with none shows only its name. The count is deliberately the real length and is not capped, because the only questions asked of it are whether it reaches 1 and 2.

The None case of the current section keeps its distinct treatment. Its name row is still updated to Enchantment.None and follows the window alone, with no flag of its own, while its count goes to 0. The new section has the extra flag because its name row disappears as well. I keep the early return there, so that branch has to call UpdateVisibility before leaving, and the ordinary path calls it at the end.

The state before the first SetItem needs care. Today a window that is shown before any item is set has both name rows switched on, so _showNewEnchantment has to start as true in the constructor to keep that. The two counts can start at 0, because no description has been set by SetItem at that point. The constructor does not need to call UpdateVisibility itself; the first setter or SetItem call applies the state.

One ordering detail does shift. Today a description line is made visible and then given its text; with the change the text is set first and visibility is applied last. I prefer this, because if setting text happens to switch a control on, the last word still belongs to UpdateVisibility. It does mean the text block must accept text while hidden. That is probably so, but it is the one assumption about another class that I want to confirm before relying on it.

For callers, the public surface is the same: Visible, the constructor, SetItem and Dispose keep their signatures. Showing the window and then setting the item ends with the same rows switched on as now. What differs is only the two faulty cases, plus the harmless fact that SetItem now also writes the background's visibility with the value it should already have. The header comment says that Visible acts on every control together, which stops being the whole truth, so it has to be reworded, as do the comments in the None branches that speak of rows staying visible or remaining on screen.

A test should pin down the independence from order: for the same pair of enchantments, showing then setting and setting then showing must leave identical flags on all seven controls. It should cover items with zero, one, two and three description lines, and None in each position. Two further cases matter most: SetItem on a hidden window leaves every control hidden, and hiding then showing after a None new enchantment does not bring the new section back. If the controls need the engine running, the same cases can be walked through by hand in the crafting menu.

@@ -4,7 +4,9 @@
  * adding its enum value to a fixed id offset, then copies that item's crafting-menu description
  * lines into the text blocks. A current enchantment that is None or has no matching item still
  * shows its name row, set to None, with its description hidden. A new enchantment in the same
- * situation hides the whole new section. Visible and Dispose act on every control together.
+ * situation hides the whole new section. SetItem only records which rows have something to show,
+ * and a row is on screen when it has content and the window itself is visible, so Visible and
+ * SetItem can be used in either order. Dispose acts on every control together.
  */
 using System.Linq;
 
@@ -30,6 +32,12 @@
 		private int _width;
 		private bool _visible;
 
+		// What the last SetItem call found to show. This is kept apart from _visible so that hiding
+		// and showing the window does not bring back rows that have no content.
+		private bool _showNewEnchantment;
+		private int _currentDescriptionLineCount;
+		private int _newDescriptionLineCount;
+
 		public bool Visible {
 			get {
 				return this._visible;
@@ -38,13 +46,7 @@
 			set {
 				this._visible = value;
 
-				this._background.Visible = value;
-				this._currentEnchantmentName.Visible = value;
-				this._newEnchantmentName.Visible = value;
-				this._currentEnchantmentDescriptionLine1.Visible = value;
-				this._currentEnchantmentDescriptionLine2.Visible = value;
-				this._newEnchantmentDescriptionLine1.Visible = value;
-				this._newEnchantmentDescriptionLine2.Visible = value;
+				this.UpdateVisibility();
 			}
 		}
 
@@ -52,6 +54,11 @@
 			this._width = width;
 			// _visible starts true, so the getter reports visible before the setter is ever used.
 			this._visible = true;
+			// Until SetItem is called both name rows follow the window, and neither section has any
+			// description lines.
+			this._showNewEnchantment = true;
+			this._currentDescriptionLineCount = 0;
+			this._newDescriptionLineCount = 0;
 
 			int _zOrder = z - 32501;
 
@@ -97,71 +104,70 @@
 			EquippableItem currentEnchantmentItem = currentEnchantment == Enchantment.None ? null : Database.Items.FirstOrDefault(x => x.Id == currentEnchantmentItemId);
 
 			if(currentEnchantmentItem == null) {
-				// The name row stays visible and shows None, while both description lines are
-				// hidden.
+				// The name row is kept and shows None, while both description lines are left out.
 				this._currentEnchantmentName.UpdateValue(Enchantment.None);
-				this._currentEnchantmentDescriptionLine1.Visible = false;
-				this._currentEnchantmentDescriptionLine2.Visible = false;
+				this._currentDescriptionLineCount = 0;
 			}
 			else {
 				this._currentEnchantmentName.UpdateValue(currentEnchantment);
 
-				string[] descriptionLines = currentEnchantmentItem.CraftingMenuDescriptionLines;
-				if(descriptionLines.Length >= 2) {
-					this._currentEnchantmentDescriptionLine2.Visible = true;
-					this._currentEnchantmentDescriptionLine2.SetText(descriptionLines[1]);
-				}
-				else {
-					this._currentEnchantmentDescriptionLine2.Visible = false;
-				}
-
-				if(descriptionLines.Length >= 1) {
-					this._currentEnchantmentDescriptionLine1.Visible = true;
-					this._currentEnchantmentDescriptionLine1.SetText(descriptionLines[0]);
-				}
-				else {
-					this._currentEnchantmentDescriptionLine1.Visible = false;
-				}
+				this._currentDescriptionLineCount = SetDescriptionLines(currentEnchantmentItem.CraftingMenuDescriptionLines,
+					this._currentEnchantmentDescriptionLine1, this._currentEnchantmentDescriptionLine2);
 			}
 
 			int newEnchantmentItemId = 1174 + (int)newEnchantment;
 			EquippableItem newEnchantmentItem = newEnchantment == Enchantment.None ? null : Database.Items.FirstOrDefault(x => x.Id == newEnchantmentItemId);
 
 			if(newEnchantmentItem == null) {
-				// Unlike the current section, the name row is hidden here too, so only the current
-				// enchantment remains on screen.
-				this._newEnchantmentName.Visible = false;
-				this._newEnchantmentDescriptionLine1.Visible = false;
-				this._newEnchantmentDescriptionLine2.Visible = false;
+				// Unlike the current section, the name row is left out here too, so the window has
+				// only the current enchantment to show.
+				this._showNewEnchantment = false;
+				this._newDescriptionLineCount = 0;
+				this.UpdateVisibility();
 
 				return;
 			}
 
-			this._newEnchantmentName.Visible = true;
+			this._showNewEnchantment = true;
 			// The row shows the enchantment's description text, since the value selector passed to
 			// the constructor calls GetDescription.
 			this._newEnchantmentName.UpdateValue(newEnchantment);
 
-			string[] lines = newEnchantmentItem.CraftingMenuDescriptionLines;
-			// The same rules as the current section apply: at most two lines are shown, and a
-			// missing line hides its block.
-			if(lines.Length >= 2) {
-				this._newEnchantmentDescriptionLine2.Visible = true;
-				this._newEnchantmentDescriptionLine2.SetText(lines[1]);
-			}
-			else {
-				this._newEnchantmentDescriptionLine2.Visible = false;
+			this._newDescriptionLineCount = SetDescriptionLines(newEnchantmentItem.CraftingMenuDescriptionLines,
+				this._newEnchantmentDescriptionLine1, this._newEnchantmentDescriptionLine2);
+
+			this.UpdateVisibility();
+		}
+
+
+		// Copies at most two description lines into the given blocks and returns how many lines the
+		// item has. A block without a line keeps its old text, and UpdateVisibility hides it.
+		private static int SetDescriptionLines(string[] lines, TextBlock line1, TextBlock line2) {
+			if(lines.Length >= 1) {
+				line1.SetText(lines[0]);
 			}
 
-			if(lines.Length >= 1) {
-				this._newEnchantmentDescriptionLine1.Visible = true; 
-				this._newEnchantmentDescriptionLine1.SetText(lines[0]);
+			if(lines.Length >= 2) {
+				line2.SetText(lines[1]);
 			}
-			else {
-				this._newEnchantmentDescriptionLine1.Visible = false;
-			}
+
+			return lines.Length;
 		}
 
+		// The only place that shows or hides controls. Each row needs both a visible window and
+		// content from the last SetItem call.
+		private void UpdateVisibility() {
+			this._background.Visible = this._visible;
+
+			this._currentEnchantmentName.Visible = this._visible;
+			this._currentEnchantmentDescriptionLine1.Visible = this._visible && this._currentDescriptionLineCount >= 1;
+			this._currentEnchantmentDescriptionLine2.Visible = this._visible && this._currentDescriptionLineCount >= 2;
+
+			bool newSectionVisible = this._visible && this._showNewEnchantment;
+			this._newEnchantmentName.Visible = newSectionVisible;
+			this._newEnchantmentDescriptionLine1.Visible = newSectionVisible && this._newDescriptionLineCount >= 1;
+			this._newEnchantmentDescriptionLine2.Visible = newSectionVisible && this._newDescriptionLineCount >= 2;
+		}
 
 		public void Dispose() {
 			// Every child control is released first and the background last, and the face-free
